A reference line starts out as a thin dotted dark-gray line, but that look is only available at construction. Once its style has been replaced or customised, the line cannot go back to the standard appearance without being recreated, which loses its value and legend label. Callers should be able to restore the default style on an existing reference line, leaving everything else about it alone.

The default look of a reference line is written directly into the constructor: it creates a Style and sets the Default of BorderColor to DarkGray, of BorderStyle to Dotted and of BorderWidth to 0.25pt. Nothing else can reach that recipe. The setter, meanwhile, stores whatever it receives in _style, so a caller who assigns a plain new Style ends up without those three defaults. The only way back is to construct another ReferenceLine, and either borrow its style or swap the whole object. Axis holds its reference line as one object created up front, so swapping it there also throws away the coordinate and the legend text.

I want one public operation that puts the standard style back, and one place that knows what standard means. So I move the recipe into a private static helper that returns a fresh Style, and both the constructor and the new ResetStyle method assign its result to _style. The constructor still yields the same three defaults, so callers of new ReferenceLine() get what they get today.

I considered having the setter fill in the defaults on every assigned style. That would modify an object the caller owns and may share between report items, and it would change how existing lines look without anyone asking. I also considered having the reset write the three defaults onto the current style. Since defaults yield to explicit values, a colour set explicitly would survive such a reset, and the call would fail if the current style were null, which the setter accepts. A new Style object avoids both problems. The cost is that anyone still holding the earlier Style reference is holding a detached object, which the method's comment should say.

Take a line whose style is replaced with new Style(). Today its BorderWidth default is whatever Style itself supplies, and the line offers no way to get 0.25pt back. With the new method, one call gives it a style whose width default is 0.25pt, colour default DarkGray and border style default Dotted. Take another line whose style carries an explicit red border colour: after the reset that explicit value is gone along with the old object, and DarkGray applies again as the default. In both cases the method touches only _style, so the coordinate and LegendLabel stay as they are.

The name follows the usual .NET component convention of Reset plus the property name, so a property grid may pick it up and offer a reset for the style; whether the report designer does so still has to be checked. No field is added, so the serialized shape of the class does not change. A test should pin the three defaults after construction and after a reset, cover a reset following a null style and one following an explicit colour, confirm that value and legend label survive, and check that two lines never share one Style instance.

@@ -18,12 +18,22 @@
         /// </summary>
         public ReferenceLine()
         {
+            _style = CreateDefaultStyle();
+        }
+
+        /// <summary>
+        /// Creates a new style that holds the default look of a reference line.
+        /// </summary>
+        /// <returns>A new <see cref="Style" /> instance that is not shared with any other reference line</returns>
+        private static Style CreateDefaultStyle()
+        {
             // The defaults give a thin dotted dark-gray line, set as defaults so explicit style
             // values still win.
-            _style = new Style();
-            _style.BorderColor.Default = ExpressionInfo.Parse("DarkGray");
-            _style.BorderStyle.Default = ExpressionInfo.Parse("Dotted");
-            _style.BorderWidth.Default = ExpressionInfo.Parse("0.25pt");
+            Style style = new Style();
+            style.BorderColor.Default = ExpressionInfo.Parse("DarkGray");
+            style.BorderStyle.Default = ExpressionInfo.Parse("Dotted");
+            style.BorderWidth.Default = ExpressionInfo.Parse("0.25pt");
+            return style;
         }
 
         private Style _style;
@@ -67,6 +77,17 @@
         } 
 
         /// <summary>
+        /// Restores the default style of the reference line: a thin dotted dark-gray line. The value and the legend label are not changed.
+        /// </summary>
+        /// <remarks>
+        /// The current <see cref="Style" /> object is replaced by a new one, not modified. Explicit style values are discarded, and references to the previous object no longer affect this line.
+        /// </remarks>
+        public void ResetStyle()
+        {
+            _style = CreateDefaultStyle();
+        }
+
+        /// <summary>
         /// An text string that represents the label that will show in the legend, if it is enabled, for the reference line. An empty string ("") means that no legend entry will be captured.
         /// </summary>
         public string LegendLabel
